MultiWriter keeps a failing writer from breaking the others by swallowing whatever that writer throws, both when logging and when disposing. Nobody ever finds out that this happened. A writer whose file is locked or whose network target is gone fails silently, and nothing tells the application that part of its log output is being lost. Callers should be able to subscribe, as a normal .NET event named WriterFailed, and be told which writer failed, with what exception, and whether it happened while disposing. The existing rule stays: one writer's failure never stops the rest and never escapes to the caller.

Today, `Log` walks `_writers` and wraps each `writer.Log(...)` call in a bare `catch` whose body is an empty statement. `Dispose` does the same around `writer.Dispose()`. The header comment says this is deliberate: one writer's exception must not keep the others from receiving the call. I want to keep that guarantee. The cost is that the exception object is thrown away on the spot, and neither the caller nor any other component can learn that a writer is broken. For a class whose whole job is fanning output out to several sinks, losing one sink without a trace is the gap most worth closing.

The natural shape for a notification on a sealed class like this is a plain .NET event. I add `WriterFailed` of type `EventHandler<WriterFailedEventArgs>`. The args type is nested inside `MultiWriter` and carries three things. `Writer` says which writer failed, so a subscriber can decide to `Remove` it later. `Exception` is the thrown object itself. `DuringDispose` tells a failure while tearing down apart from a failure while logging. I nest the args class so everything lives in this one file, and so the name cannot clash with some other `WriterFailedEventArgs` in the namespace. Its properties use the same multi-line `get;` / `set;` layout that `Level` uses, with the setter made `private`.

I considered a simpler `Action<ILogWriter, Exception>` property. That gives no way to tell the logging path from the dispose path. It also does not compose: a second subscriber would overwrite the first. An event costs a few more lines but behaves the way .NET callers expect, with `+=` and `-=`. I also considered rethrowing, or collecting the failures into an `AggregateException` after the loop. Both change what callers see today, which is that `Log` and `Dispose` never throw because of a writer, so neither is acceptable.

To get at the exception, both catch sites become `catch (Exception ex)` and call a private `OnWriterFailed(writer, ex, duringDispose)`. On the logging path the flag is `false`; on the dispose path it is `true`. Under default runtime settings, non-CLS exceptions arrive wrapped as `Exception`, so switching from the bare `catch` to `catch (Exception ex)` does not let anything new escape. Everything the old catch swallowed is still swallowed.

`OnWriterFailed` copies the event into a local before the null check, so an unsubscribe on another thread cannot turn the invocation into a null dereference. When nobody subscribes it returns at once, which keeps the common path as cheap as it is now. The invocation goes inside its own try/catch with the same empty-statement body the file already uses. A faulty handler must not undo the guarantee the event is meant to report on; otherwise a handler exception would escape `Log`, or cut `Dispose` short before `_writers.Clear()`.

Re-entrancy is the edge case that needs real care. A subscriber will very likely want to log the failure, and the handiest logger may well be this same `MultiWriter`. If the same writer throws again on that nested call, the catch in `Log` calls `OnWriterFailed`, which calls the handler, which logs again, and the recursion never ends. I add a private `_isReportingFailure` flag. While it is set, `OnWriterFailed` returns without raising the event, and a `finally` clears it. The nested `Log` call still reaches every writer; only the second-level failure report is dropped. That seems the right trade: the first failure is reported, and the stack stays bounded.

A separate hazard is that a handler may call `Add` or `Remove` while the event is raised from inside the `foreach` over `_writers`. The list changes under the enumerator, and the next `MoveNext` throws outside the per-writer try. That is the same exposure that already exists if a writer's own `Log` mutates the collection, so I am not making it worse. I mention it in the event's summary so subscribers know to defer such changes until after the call returns.

For Dispose, failures are raised in writer order during the loop, before `_writers.Clear()`, and `_isDisposed` is already `true` by then. A handler that logs through this instance during disposal therefore gets the early return in `Log`. That is consistent, and it also rules out the recursion on that path. I update the header comment and the `Dispose` summary so they mention the report; otherwise they would read as if failures still vanish.

A worked example. Take `new MultiWriter(a, b)` where `a.Log` throws `InvalidOperationException` and `b` works. Under the current lines, `Log(ctx, LogLevel.Info, null, "x")` reaches `b`, the exception from `a` disappears, and the caller learns nothing. Under the new lines `b` still receives the call. Before that, while the loop is still on `a`, `WriterFailed` fires once with `Writer == a`, `Exception` being that `InvalidOperationException`, and `DuringDispose == false`; `Log` itself still returns normally. Now suppose `a.Dispose` throws and `Dispose()` is called. Today `b` is disposed and the list is cleared silently. Afterwards the same happens, plus one event with `DuringDispose == true`.

The second example is the re-entrant case. Say the subscriber calls `multi.Log(...)` inside the handler and `a` keeps throwing. The outer call raises the event once. Inside it, the nested `Log` reaches `a` and `b`, `a` throws, and `OnWriterFailed` sees `_isReportingFailure` set and returns. The nested call finishes, the handler returns, the flag clears, and the outer loop continues to `b`. So `b` receives two calls, one nested and one outer, and exactly one event is raised.

Tests should pin down the following. There is exactly one event per failing writer per call, with the right `Writer`, `Exception` and `DuringDispose` values. Later writers still receive the call after a failure. A handler that throws does not make `Log` or `Dispose` throw, and `Dispose` still clears the list in that case. The re-entrant handler produces one event rather than a stack overflow. With no subscriber, behaviour matches today's exactly. Constructors, `Add`, `Remove` and `Level` filtering do not change, so existing callers compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Fans each log call out to a list of writers. Its own Level filter runs first, then each writer
- * applies its own. An exception from one writer is swallowed, so the rest still receive the call.
+ * applies its own. An exception from one writer is swallowed, so the rest still receive the call;
+ * subscribers to WriterFailed are told of each such exception, including those thrown by Dispose.
  * Dispose disposes every writer and empties the list.
  */
 using System;
@@ -16,6 +17,7 @@
     {
         private readonly List<ILogWriter> _writers;
         private bool _isDisposed;
+        private bool _isReportingFailure;
 
         public MultiWriter(IEnumerable<ILogWriter> writers)
             : this(writers.ToArray())
@@ -36,6 +38,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Raised when a writer throws from Log or Dispose. The exception is still swallowed and the
+        /// remaining writers still receive the call; an exception thrown by a handler is swallowed too.
+        /// Failures that occur while a handler is running are not reported again. Handlers should not
+        /// call Add or Remove, since the event is raised while the writers are being enumerated.
+        /// </summary>
+        public event EventHandler<WriterFailedEventArgs> WriterFailed;
 
         /// <summary>
         /// Removes the first matching writer without disposing it.
@@ -72,15 +82,16 @@
                 {
                     writer.Log(context, level, exception, message, arguments);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    ;
+                    OnWriterFailed(writer, ex, false);
                 }
             }
         }
 
         /// <summary>
-        /// After this, Log returns at once even if writers are added again.
+        /// After this, Log returns at once even if writers are added again. A writer that throws from
+        /// Dispose is reported through WriterFailed with DuringDispose set.
         /// </summary>
         public void Dispose()
         {
@@ -92,13 +103,64 @@
                 {
                     writer.Dispose();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    ;
+                    OnWriterFailed(writer, ex, true);
                 }
             }
 
             _writers.Clear();
         }
+
+        private void OnWriterFailed(ILogWriter writer, Exception exception, bool duringDispose)
+        {
+            var handler = WriterFailed;
+            if (handler == null || _isReportingFailure)
+            {
+                return;
+            }
+
+            _isReportingFailure = true;
+            try
+            {
+                handler(this, new WriterFailedEventArgs(writer, exception, duringDispose));
+            }
+            catch
+            {
+                ;
+            }
+            finally
+            {
+                _isReportingFailure = false;
+            }
+        }
+
+        public sealed class WriterFailedEventArgs : EventArgs
+        {
+            public WriterFailedEventArgs(ILogWriter writer, Exception exception, bool duringDispose)
+            {
+                Writer = writer;
+                Exception = exception;
+                DuringDispose = duringDispose;
+            }
+
+            public ILogWriter Writer
+            {
+                get;
+                private set;
+            }
+
+            public Exception Exception
+            {
+                get;
+                private set;
+            }
+
+            public bool DuringDispose
+            {
+                get;
+                private set;
+            }
+        }
     }
 }
